When looking up the current session fails, the error a client reported is never recorded, so reports vanish exactly when the server side is in trouble. The client's error should still be recorded, with empty session values, and the lookup failure should still reach the caller.

LogClientError awaits TryGetCurrentSession before it builds the ClientErrorData record, and calls the logger only after that. A null session is handled: SiteId and UserId become Guid.Empty and RoleIds an empty list. A lookup that throws is not. The exception leaves the method before the logger is reached, and the message, stack and URL the client sent are lost with it, although none of them depends on the session.

I want the record to exist before anything is asked of the session manager. It starts with the same empty values a missing session gives today, the session values are filled in inside a try, and the logger call sits in the finally. Catching the exception and carrying on would also save the report, but it would hide a failing session lookup from whoever calls this. With finally, the caller gets the same exception as now and the client's error is kept too.

Take a report with the message "Script error" and a lookup that throws InvalidOperationException. Today the logger receives nothing and the caller gets the exception. Afterwards the logger receives a record with that message, Guid.Empty for SiteId and UserId and no role ids, and the caller still gets the InvalidOperationException. If the lookup returns null, the record holds the same empty values as before; if it returns a session, its site, user and active role ids are copied over before logging.

The mission and role ids are still read ahead of the record, so a failure there still prevents logging; I leave that alone. If the logger itself throws after a failed lookup, its exception replaces the lookup's, which I accept. The new code assigns three properties after construction, so they need ordinary setters on ClientErrorData, which it probably has but should be checked. A test should pin down the throwing lookup: exactly one logged record with empty session values, and the exception still propagating. The null and populated session cases deserve one each.

@@ -38,12 +38,9 @@
 
             var missionId = currentRoleAndMissionProvider.GetCurrentMissionId();
             var roleId = currentRoleAndMissionProvider.GetCurrentRoleId();
-            // TryGetCurrentSession may yield null, so every session read in the initializer below
-            // is guarded with the null-conditional operator.
-            var userSession = await userSessionManager.TryGetCurrentSession();
 
-            // Without a session, SiteId and UserId become Guid.Empty and RoleIds an empty list, so
-            // the record gets placeholder values instead of nulls.
+            // SiteId, UserId and RoleIds start as empty placeholders, which the record keeps when
+            // there is no session or when looking it up fails.
             var clientErrorData = new ClientErrorData
             {
                 Message = clientErrorContract.Message,
@@ -51,9 +48,9 @@
                 Line = clientErrorContract.Line,
                 Stack = clientErrorContract.Stack,
                 URL = clientErrorContract.URL,
-                SiteId = userSession?.SiteId ?? Guid.Empty,
-                UserId = userSession?.UserId ?? Guid.Empty,
-                RoleIds = userSession?.ActiveRoles.Select(s => s.RoleId).ToList() ?? new System.Collections.Generic.List<Guid>(),
+                SiteId = Guid.Empty,
+                UserId = Guid.Empty,
+                RoleIds = new System.Collections.Generic.List<Guid>(),
                 IpAddress = clientRequestContract.IpAddress,
                 RequestOrigin = clientRequestContract.RequestOrigin,
                 RequestUserAgent = clientRequestContract.RequestUserAgent,
@@ -63,7 +60,19 @@
                 ClientCommitHash = clientErrorContract.ClientCommitHash,
             };
 
-            logger.LogClientError(clientErrorData);
+            try
+            {
+                // TryGetCurrentSession may yield null, so every session read is null-conditional.
+                var userSession = await userSessionManager.TryGetCurrentSession();
+                clientErrorData.SiteId = userSession?.SiteId ?? Guid.Empty;
+                clientErrorData.UserId = userSession?.UserId ?? Guid.Empty;
+                clientErrorData.RoleIds = userSession?.ActiveRoles.Select(s => s.RoleId).ToList() ?? new System.Collections.Generic.List<Guid>();
+            }
+            finally
+            {
+                // A failed lookup still reaches the caller, but must not lose the client's error.
+                logger.LogClientError(clientErrorData);
+            }
         }
 
         /// <summary>
